Rework how the four border lines of a layout box are built. Today the top, left, bottom and right borders each carry their own copy of the same rules: how thick the line is, when its far end grows by one, and how far it sits in from the margin. Any adjustment to border geometry has to be repeated by hand for every side, and a missed side would give corners that no longer meet. Each shared rule should be stated once, with only the real differences left per side. Every border must come out exactly as it does now.

The border part of lS is four long blocks that look almost alike. Each one creates a LineDrawable, reads the border width, halves it, decides on an extra of 0 or 1 by comparing the width with FN.LR(), and then makes eight setter calls before inserting the line at index 0. What really differs between the sides is small: which border value is read, which two style values go to Qs and iE, and which edge the line runs along.

The cost is in maintenance rather than in the result. The rule that a width above FN.LR() lengthens the far end by 1 is written out four times, and the FN.MR adjustment is written twice, for bottom and right. If someone changes the threshold rule for the top border and forgets the left one, the two lines stop matching at the corners, and nothing in the code would point that out.

The blocks also fall into two natural pairs. Top and bottom are horizontal: DU gets MarginLeft(), PW gets Ou() - 1 - MarginRight() plus the extra, and FU and RW share one value. Left and right are vertical: FU gets MarginTop(), RW gets Pu() - 1 - MarginBottom() plus the extra, and DU and PW share one value. So one placement routine per direction covers all four sides, and the shared coordinate is the only position the caller has to work out.

The second pairing runs the other way. Top and left sit near the origin and move in from the margin by width / 2. Bottom and right are measured back from the far edge, and their half is reduced by FN.MR(width). I keep that asymmetry visible: the near sides use the plain half in the call, and the far sides go through FarSideHalf. Folding both into one formula would hide a difference that the present code makes on purpose.

I consider a single method that takes a side selector and does everything, and decide against it. It would need a branch per side for the width, the style values, the offset and the direction, so the four cases would simply move into another method. Two placement methods with no branching between sides read better, and each call still says which edge it concerns.

I also consider passing the style values into the shared code, so that a block shrinks to one call. That would put the type of whatever style.mt() and its counterparts return into a signature, for little gain. Those values are what really varies by side, so Qs and iE stay at the call site. This also lets me keep the setter order as it is now: LW and aw first, then Qs and iE, then DU, FU, PW and RW. The setters probably do not depend on each other, but with the order kept the question does not arise.

To make that order possible the work splits in two. StartBorder creates the line and makes the LW(false) and aw(width) calls, the block then applies its two style values, and PlaceHorizontalBorder or PlaceVerticalBorder sets the four coordinates. FarEndExtra holds the comparison with FN.LR() and is used by both placement methods. The insertion at index 0 stays in each block, so the borders keep their relative order in the list.

As a first example, take a top border with BorderTop 3, MarginTop 2, Ou() 50 and MarginRight 3, and suppose FN.LR() returns 1. The present lines compute topHalf as 1 and topExtra as 1, so FU and RW get 3 and PW gets 50 - 1 - 3 + 1 = 47. With the new lines the call passes 2 + 3 / 2 = 3 as the shared offset, FarEndExtra(3) returns 1, and PW again gets 47. If the width equals FN.LR(), the strict comparison fails in both forms and the far end stays at 46.

As a second example, take a bottom border with Pu() 20, MarginBottom 2 and width 3, where FN.MR(3) gives 0. The present lines reduce bottomHalf from 1 by 0 and pass 20 - 1 - 2 - 1 = 16 to both FU and RW. The new lines get 1 from FarSideHalf(3) and pass 16 once, and the horizontal placement hands it to both setters. If FN.MR(3) gave 1 instead, the half would be 0 and both forms would arrive at 17.

One small difference lies in how often the box is asked for its measurements. Today the bottom block evaluates Pu() - 1 - MarginBottom() - bottomHalf twice, and afterwards it is evaluated once. The same holds for the shared coordinate of the other three sides. These are probably plain getters, so the value cannot change between the two reads, but it is worth a quick check. The placement methods take that coordinate as an int, which also relies on the margins and outer sizes being int like the border widths; that is probably so, and the build will confirm it.

Guard conditions stay where they are. A side whose border value is 0 is still skipped by its own check before any line is created, so the shared code only ever sees positive widths. A width of 1 is the smallest case, with 1 / 2 giving 0, so a top or left line of that width lies exactly on the margin offset, as it does today.

Some declarations and comments have to follow. The half and extra locals for all four sides lose their purpose and go, while the line and width variables stay declared at the top of lS as the method already does it. The worked example above the top border mentions topHalf, so it needs new wording. The explanations of the far end and of the FN.MR adjustment belong with the code that now holds those rules. The header says that the methods share nothing but the per-box list, which stops being true of the class as a whole, so I narrow that statement to kS and lS and mention the helpers.

Nothing changes for callers. MathBox calls BoxDecorations.kS(this), and kS still runs the lS pass and then adds its extra guide. Both public signatures are left alone, and all the new methods are private, so the class offers no more to the outside than before.

A test should pin the geometry of all four borders on one box, with a different width and margin on each side so that a swapped side or margin shows up. It should cover a width equal to FN.LR() and one just above it, since that is where the far end moves by 1, and a bottom and a right width for which FN.MR is not 0 if there is one. It should also check that the four lines keep their order in the list and that each carries its own side's style values, because those are the parts still written by hand in every block.

@@ -2,9 +2,10 @@
  * Builds the decoration lists of a layout box tree. lS walks the tree depth first, clearing each
  * box's list and refilling it with colored guide lines, border lines and a background rectangle
  * taken from the element's style and attributes. kS runs that pass and then adds one extra
- * vertical guide on the root box only. The methods share nothing but the per-box list returned by
+ * vertical guide on the root box only. kS and lS share nothing but the per-box list returned by
  * Decorations(), which lS empties, so anything placed there before lS runs is lost. Every item is
- * inserted at index 0, so later additions end up ahead of earlier ones.
+ * inserted at index 0, so later additions end up ahead of earlier ones. The private helpers at the
+ * end hold the thickness, length and offset rules that the four border lines have in common.
  */
 namespace quaberia
 {
@@ -68,20 +69,12 @@
 			LineDrawable thirdGuide;
 			LineDrawable topBorder;
 			int topWidth;
-			int topHalf;
-			int topExtra;
 			LineDrawable leftBorder;
 			int leftWidth;
-			int leftHalf;
-			int leftExtra;
 			LineDrawable bottomBorder;
 			int bottomWidth;
-			int bottomHalf;
-			int bottomExtra;
 			LineDrawable rightBorder;
 			int rightWidth;
-			int rightHalf;
-			int rightExtra;
 			RgbColor fill;
 			RectangleDrawable background;
 			if (decorate)
@@ -131,94 +124,41 @@
 				}
 				// Each border line is as thick as its border value, and its shared offset is moved
 				// in from the margin by half that width; for example, BorderTop 3 and MarginTop 2
-				// give topHalf 1, so FU and RW both get 3.
+				// give a half width of 1, so FU and RW both get 3.
 				if (V9.BorderTop() > 0)
 				{
-					topBorder = new LineDrawable();
 					topWidth = V9.BorderTop();
-					topHalf = topWidth / 2;
-					topExtra = 0;
-					// A width above FN.LR() lengthens the far end by 1 (topExtra 1); otherwise
-					// that end stays at Ou() - 1 - MarginRight().
-					if (topWidth > FN.LR())
-					{
-						topExtra = 1;
-					}
-					topBorder.LW(false);
-					topBorder.aw(topWidth);
+					topBorder = StartBorder(topWidth);
 					topBorder.Qs(style.Dt());
 					topBorder.iE(style.mt());
-					topBorder.DU(V9.MarginLeft());
-					topBorder.FU(V9.MarginTop() + topHalf);
-					topBorder.PW(V9.Ou() - 1 - V9.MarginRight() + topExtra);
-					topBorder.RW(V9.MarginTop() + topHalf);
+					PlaceHorizontalBorder(topBorder, V9, topWidth, V9.MarginTop() + topWidth / 2);
 					items.add(0, topBorder);
 				}
 				if (V9.BorderLeft() > 0)
 				{
-					leftBorder = new LineDrawable();
 					leftWidth = V9.BorderLeft();
-					leftHalf = leftWidth / 2;
-					leftExtra = 0;
-					if (leftWidth > FN.LR())
-					{
-						leftExtra = 1;
-					}
-					leftBorder.LW(false);
-					leftBorder.aw(leftWidth);
+					leftBorder = StartBorder(leftWidth);
 					leftBorder.Qs(style.zt());
 					leftBorder.iE(style.gt());
-					leftBorder.DU(V9.MarginLeft() + leftHalf);
-					leftBorder.FU(V9.MarginTop());
-					leftBorder.PW(V9.MarginLeft() + leftHalf);
-					leftBorder.RW(V9.Pu() - 1 - V9.MarginBottom() + leftExtra);
+					PlaceVerticalBorder(leftBorder, V9, leftWidth, V9.MarginLeft() + leftWidth / 2);
 					items.add(0, leftBorder);
 				}
 				if (V9.BorderBottom() > 0)
 				{
-					bottomBorder = new LineDrawable();
 					bottomWidth = V9.BorderBottom();
-					bottomHalf = bottomWidth / 2;
-					// Bottom and right borders also subtract FN.MR(width) from the half width,
-					// measured back from the far edge; with Pu() 20, MarginBottom 2, width 3 and
-					// MR giving 0, the offset is 20 - 1 - 2 - 1 = 16.
-					bottomHalf -= FN.MR(bottomWidth);
-					bottomExtra = 0;
-					if (bottomWidth > FN.LR())
-					{
-						bottomExtra = 1;
-					}
-					bottomBorder.LW(false);
-					bottomBorder.aw(bottomWidth);
+					bottomBorder = StartBorder(bottomWidth);
 					bottomBorder.Qs(style.xt());
 					bottomBorder.iE(style.dt());
-					bottomBorder.DU(V9.MarginLeft());
-					bottomBorder.FU(V9.Pu() - 1 - V9.MarginBottom() - bottomHalf);
-					bottomBorder.PW(V9.Ou() - 1 - V9.MarginRight() + bottomExtra);
-					bottomBorder.RW(V9.Pu() - 1 - V9.MarginBottom() - bottomHalf);
+					PlaceHorizontalBorder(bottomBorder, V9, bottomWidth, V9.Pu() - 1 - V9.MarginBottom() - FarSideHalf(bottomWidth));
 					items.add(0, bottomBorder);
 				}
 				if (V9.BorderRight() > 0)
 				{
-					rightBorder = new LineDrawable();
 					rightWidth = V9.BorderRight();
-					rightHalf = rightWidth / 2;
-					// Same half-width adjustment as the bottom border, measured back from Ou() - 1
-					// - MarginRight().
-					rightHalf -= FN.MR(rightWidth);
-					rightExtra = 0;
-					if (rightWidth > FN.LR())
-					{
-						rightExtra = 1;
-					}
-					rightBorder.LW(false);
-					rightBorder.aw(rightWidth);
+					rightBorder = StartBorder(rightWidth);
 					rightBorder.Qs(style.Bt());
 					rightBorder.iE(style.jt());
-					rightBorder.DU(V9.Ou() - 1 - V9.MarginRight() - rightHalf);
-					rightBorder.FU(V9.MarginTop());
-					rightBorder.PW(V9.Ou() - 1 - V9.MarginRight() - rightHalf);
-					rightBorder.RW(V9.Pu() - 1 - V9.MarginBottom() + rightExtra);
+					PlaceVerticalBorder(rightBorder, V9, rightWidth, V9.Ou() - 1 - V9.MarginRight() - FarSideHalf(rightWidth));
 					items.add(0, rightBorder);
 				}
 				// The background is built only when the attribute value vJ() is set, and F.Lt
@@ -250,5 +190,60 @@
 				lS(child);
 			}
 		}
+
+		/// <summary>
+		/// Creates a border line as thick as width; its style values and position are left to the caller.
+		/// </summary>
+		private static LineDrawable StartBorder(int width)
+		{
+			LineDrawable border = new LineDrawable();
+			border.LW(false);
+			border.aw(width);
+			return border;
+		}
+
+		/// <summary>
+		/// Runs border from the left margin of V9 to its right margin, with y at both ends.
+		/// </summary>
+		private static void PlaceHorizontalBorder(LineDrawable border, LayoutBox V9, int width, int y)
+		{
+			border.DU(V9.MarginLeft());
+			border.FU(y);
+			border.PW(V9.Ou() - 1 - V9.MarginRight() + FarEndExtra(width));
+			border.RW(y);
+		}
+
+		/// <summary>
+		/// Runs border from the top margin of V9 to its bottom margin, with x at both ends.
+		/// </summary>
+		private static void PlaceVerticalBorder(LineDrawable border, LayoutBox V9, int width, int x)
+		{
+			border.DU(x);
+			border.FU(V9.MarginTop());
+			border.PW(x);
+			border.RW(V9.Pu() - 1 - V9.MarginBottom() + FarEndExtra(width));
+		}
+
+		/// <summary>
+		/// A width above FN.LR() lengthens the far end of a border line by 1; otherwise that end is not moved.
+		/// </summary>
+		private static int FarEndExtra(int width)
+		{
+			if (width > FN.LR())
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Half width of the bottom and right borders, less FN.MR(width), measured back from the far edge;
+		/// with Pu() 20, MarginBottom 2, width 3 and MR giving 0, the bottom border lies at
+		/// 20 - 1 - 2 - 1 = 16.
+		/// </summary>
+		private static int FarSideHalf(int width)
+		{
+			return width / 2 - FN.MR(width);
+		}
 	}
 }
